The trigger and leave signals of a QDR product file hold either a real signal id or one of three markers, and the class only half explains which. Nothing tells "always leave" from "never leave" without comparing ids by hand, and the entry coil marker set as leave signal passes as a dynamic leave signal. We want the configuration to say what each setting stands for, to recognise a marker that sits in the wrong setting and no longer count it as dynamic, and to list the real signals the file depends on. Correct configurations must behave as before.

The class keeps two different things in one type. TriggerSignal and LeaveSignal are both SignalId values, and each can hold the id of a real signal or one of the static markers TriggerOnEntryCoil, AlwaysLeaving and NeverLeaving. The markers have the same shape as any other id, 0xFFFE followed by 0x3F5D4, 0x3F5D5 or 0x3F5D6, so only a comparison by == can tell them from a signal.

Today the class offers two such comparisons. IsEntryCoilTrigger is true when the trigger equals TriggerOnEntryCoil, and IsDynamicLeave is true when the leave signal is neither AlwaysLeaving nor NeverLeaving. Each answers a yes or no question about its own setting, and neither considers the marker that belongs to the other one.

The first gap is that "not dynamic" covers two opposite behaviours. A caller that learns IsDynamicLeave is false still has to compare LeaveSignal with AlwaysLeaving or NeverLeaving itself to know which one applies. Knowledge about markers then spreads into the code around this class, although the class defines them.

The second gap is more than awkward. With LeaveSignal set to TriggerOnEntryCoil, the present expression compares 0x3F5D4 with 0x3F5D5 and 0x3F5D6, finds both different and returns true. The entry coil marker is thereby reported as a dynamic leave signal, and whoever acts on that probably waits for a signal that never changes. With the new code LeaveKind is Misplaced for the same value and IsDynamicLeave is false.

The trigger has the mirror case. If TriggerSignal is NeverLeaving, IsEntryCoilTrigger is false, which is correct, but the natural conclusion that the trigger must then be a real signal is wrong. IsEntryCoilTrigger keeps returning false for it, while TriggerKind returns Misplaced, so that conclusion no longer has to be guessed. The only existing property whose result changes is IsDynamicLeave, and only for the one misplaced marker.

I want one reading of the ids that everything else derives from, so I use an enum per setting and let the two existing properties ask for the kind. One shared enum is tempting, but it would offer Always and Never for a trigger and EntryCoil for a leave signal, which repeats in the type the very mix-up I want to expose. Two small enums keep each set of answers closed, and a switch over them reads clearly.

Another way is to reject a wrong marker in the setters. I decide against that because a configuration with such a value can be assigned today without complaint, and an exception there would probably turn a questionable setting into a configuration that does not load at all. Silently replacing the value is no better, since it would alter what the user has configured. Reporting leaves the decision to the code that can show it to somebody, and HasMisplacedMarker gives that code a single question to ask.

The list of real signals follows from the same reading. Code that has to watch the inputs of a product file needs the ids that are signals and must leave out the markers, and GetMonitoredSignals does that sorting once. For a new instance, which triggers on entry coil and never leaves, the kinds are EntryCoil and Never and the list is empty. If the trigger becomes a real id and the leave signal stays NeverLeaving, the list holds just the trigger.

When both settings name the same real signal, the id appears once, because a caller that subscribes to each entry would otherwise do so twice. I do not call that combination a mistake. Nothing in these settings says that one signal may not serve both purposes, and inventing such a rule could condemn an installation that works. The order is fixed as trigger first, then leave, so the result is predictable.

SignalId.Unassigned deserves care. The comment in IsDynamicLeave says that it counts as dynamic, and I keep that: it is none of the markers, so both kinds report Signal and it appears in the list like any other id. Treating it as a separate kind would change the answer for configurations that hold it now, and that is a separate question. I state it in the comments so that a caller who wants to skip it knows that it has to.

The list also ignores the Active flag. Whether an inactive product file should still have its signals watched depends on the caller, who can read Active directly, and a list that is empty for two unrelated reasons would be harder to interpret. The method builds a fresh list on each call, so nobody can disturb the configuration by modifying it, and the kinds are computed from the current ids, so they cannot go stale after an assignment or a load. I introduce no stored value, hence nothing new needs saving.

Elsewhere in the program AlwaysLeaving is assigned to LeaveSignal of a product file, and TriggerOnEntryCoil is assigned to the trigger of a level entry. Both markers stay public with the same values, and these uses are correct ones, so the product file simply reports Always. What still has to be checked is how the code that reads IsDynamicLeave treats a false result when the leave signal is neither of the two leave markers. It probably falls through to one of the fixed behaviours, which is still more sensible than watching a marker.

Tests should pin down the whole table: each of the three markers and one ordinary id in each setting, with the expected kind and the expected IsEntryCoilTrigger and IsDynamicLeave. The decisive row is TriggerOnEntryCoil as leave signal, where IsDynamicLeave goes from true to false and HasMisplacedMarker is true. For the list, the cases are a new instance giving no entries, two different real ids giving trigger then leave, the same id twice giving one entry, and a misplaced marker beside a real id giving only the real one. A case with SignalId.Unassigned as leave signal should confirm that it remains dynamic.

@@ -1,16 +1,41 @@
 /*
  * Settings of a QDR product file: an active flag, a name, trigger and leave signal ids, a password
  * and a nested ArchiverFileConfiguration. Three static SignalId values serve as markers:
- * IsEntryCoilTrigger and IsDynamicLeave compare the configured ids with them by ==. Saving,
+ * TriggerKind and LeaveKind compare the configured ids with them by == and tell what each setting
+ * stands for, and GetMonitoredSignals returns only the ids that are no markers. Saving,
  * loading and IsSame go through the members one by one, and the password passes through the
  * crypted XML helpers.
  */
+using System.Collections.Generic;
 using System.Xml;
 using qualelia.Data;
 using qualelia.Utility;
 
 namespace qualelia.Server.Archiver
 {
+    /// <summary>
+    /// What the trigger signal id of a product file stands for. Misplaced means that it is one of
+    /// the leave markers, which say nothing about a trigger.
+    /// </summary>
+    public enum QdrTriggerKindEnum
+    {
+        EntryCoil,
+        Signal,
+        Misplaced
+    }
+
+    /// <summary>
+    /// What the leave signal id of a product file stands for. Misplaced means that it is the entry
+    /// coil marker, which says nothing about leaving.
+    /// </summary>
+    public enum QdrLeaveKindEnum
+    {
+        Always,
+        Never,
+        Signal,
+        Misplaced
+    }
+
     public class QdrProductFileConfig
     {
         /// <summary>
@@ -41,6 +66,15 @@
         public static readonly SignalId AlwaysLeaving = new SignalId(0xFFFE, 0x3F5D5, true);
         public static readonly SignalId NeverLeaving = new SignalId(0xFFFE, 0x3F5D6, true);
 
+        /// <summary>
+        /// True for the three marker ids above, which stand for a behaviour and not for a real
+        /// signal. SignalId.Unassigned is no marker.
+        /// </summary>
+        public static bool IsMarker(SignalId id)
+        {
+            return id == TriggerOnEntryCoil || id == AlwaysLeaving || id == NeverLeaving;
+        }
+
 
         protected bool bActive;
         public bool Active
@@ -60,9 +94,17 @@
             get { return triggerSignal; }
             set { triggerSignal = value; }
         }
+        public QdrTriggerKindEnum TriggerKind
+        {
+            get
+            {
+                if (triggerSignal == TriggerOnEntryCoil) return QdrTriggerKindEnum.EntryCoil;
+                return IsMarker(triggerSignal) ? QdrTriggerKindEnum.Misplaced : QdrTriggerKindEnum.Signal;
+            }
+        }
         public bool IsEntryCoilTrigger
         {
-            get { return triggerSignal == TriggerOnEntryCoil; }
+            get { return TriggerKind == QdrTriggerKindEnum.EntryCoil; }
         }
         protected SignalId leaveSignal;
         public SignalId LeaveSignal
@@ -70,11 +112,20 @@
             get { return leaveSignal; }
             set { leaveSignal = value; }
         }
+        public QdrLeaveKindEnum LeaveKind
+        {
+            get
+            {
+                if (leaveSignal == AlwaysLeaving) return QdrLeaveKindEnum.Always;
+                if (leaveSignal == NeverLeaving) return QdrLeaveKindEnum.Never;
+                return IsMarker(leaveSignal) ? QdrLeaveKindEnum.Misplaced : QdrLeaveKindEnum.Signal;
+            }
+        }
         public bool IsDynamicLeave
         {
-            // Any leave signal other than the two markers counts as dynamic, SignalId.Unassigned
-            // included.
-            get { return leaveSignal != AlwaysLeaving && leaveSignal != NeverLeaving; }
+            // Any leave signal that is none of the three markers counts as dynamic,
+            // SignalId.Unassigned included.
+            get { return LeaveKind == QdrLeaveKindEnum.Signal; }
         }
         protected ArchiverFileConfiguration fileConfig;
         public ArchiverFileConfiguration FileConfig
@@ -88,6 +139,35 @@
             get { return password; }
             // Null is stored as an empty string, so saving and IsSame never see a null password.
             set { password = (value == null)?"":value; }
+        }
+
+        /// <summary>
+        /// True if the trigger holds a leave marker or the leave signal holds the entry coil marker.
+        /// Such a value is kept as configured, but it names neither a behaviour nor a signal there.
+        /// </summary>
+        public bool HasMisplacedMarker
+        {
+            get
+            {
+                return TriggerKind == QdrTriggerKindEnum.Misplaced
+                    || LeaveKind == QdrLeaveKindEnum.Misplaced;
+            }
+        }
+
+        /// <summary>
+        /// Returns the real signals this product file depends on, the trigger before the leave
+        /// signal and a signal used for both only once. Markers are left out, SignalId.Unassigned
+        /// is not. The Active flag is not considered.
+        /// </summary>
+        public List<SignalId> GetMonitoredSignals()
+        {
+            List<SignalId> signals = new List<SignalId>();
+            bool bTrigger = TriggerKind == QdrTriggerKindEnum.Signal;
+            if (bTrigger)
+                signals.Add(triggerSignal);
+            if (IsDynamicLeave && !(bTrigger && leaveSignal == triggerSignal))
+                signals.Add(leaveSignal);
+            return signals;
         }
 
         public void SaveToXml(XmlWriter xmlOut, bool bFull, ArchiverConfiguration config)
